The shared settings lock always waits forever. If another process holds it and hangs, a caller that takes the lock freezes with no way out. Callers should be able to give a time limit and get a clear failure when it runs out. Existing callers must keep waiting indefinitely.

Today `AcquitySettingsLock` creates the named mutex and calls `mutex.WaitOne()` with no argument, so it blocks until the lock is free. The only case it treats specially is `AbandonedMutexException`, where the previous holder died and ownership passes to us. A process that holds the lock and stalls without exiting leaves every other process stuck in that constructor. The settings startup code and the console globals probably take this lock on their main paths, so a hang there freezes a whole program.

I'll add a constructor that takes a timeout in milliseconds and make the parameterless one delegate to it with `Timeout.Infinite`. `Timeout.Infinite` is -1, and `WaitOne(-1)` waits forever, so existing `using (new AcquitySettingsLock())` callers behave exactly as now. I chose an int timeout over a TimeSpan because `Timeout.Infinite` has long been in the `System.Threading` namespace the file already imports. I considered a "try" style that returns a flag, but a constructor cannot return one, and `using` blocks have nowhere to check it. Throwing `TimeoutException` fits the way callers already use the lock.

When the wait fails, I close the mutex and clear the field before throwing, so the handle is not left to the finalizer. A `using` statement never calls `Dispose` on an object whose constructor threw. An abandoned mutex still counts as acquired, because the waiting thread owns it once the exception is raised. `WaitOne` rejects negative values other than -1. I check that before creating the mutex so a bad argument does not leak a handle. I'll update the class summary to mention the optional limit.

For example, suppose another process holds the lock for a minute. Under the present code, `new AcquitySettingsLock()` waits the full minute. With the new code it still waits the minute, while `new AcquitySettingsLock(5000)` throws `TimeoutException` after about five seconds. A test should pin down that a second lock with a short timeout throws while the first is held, and that it succeeds once the first is disposed.

@@ -58,21 +58,37 @@
 
     /// <summary>
     /// Cross-process lock of the shared settings file, held until disposed.
+    /// An optional time limit makes the constructor throw TimeoutException instead of waiting forever.
     /// </summary>
     public class AcquitySettingsLock : IDisposable
     {
         private Mutex mutex;
 
         public AcquitySettingsLock()
+            : this(Timeout.Infinite)
         {
+        }
+
+        public AcquitySettingsLock(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             mutex = new Mutex(false, "Talrelor.DALLENOR.AcquitySettings");
+            bool acquired;
             try
             {
-                mutex.WaitOne();
+                acquired = mutex.WaitOne(millisecondsTimeout);
             }
             catch (AbandonedMutexException)
             {
                 // The previous holder died; the lock is ours now.
+                acquired = true;
+            }
+            if (!acquired)
+            {
+                mutex.Close();
+                mutex = null;
+                throw new TimeoutException("Timed out waiting for the shared settings lock.");
             }
         }
 
